A sensor's idle countdown keeps the trigger settings it started with. If a trigger is removed, stops applying to the sensor or has its timeout cleared while the countdown runs, the idle event is still sent. If the timeout is raised, the event comes too early and carries the old value.

When a countdown ends, the settings in force at that moment should decide. Send nothing if the trigger, or the sensor, is gone or the timeout is cleared, and wait out the remaining time if the timeout was raised. Otherwise send the event with the current timeout. People should not get alerts they have already switched off.

Each time a sensor reports, the loop caches the packet under a key made of the sensor and trigger IDs and registers an expiry callback. That callback closes over `trigger`, the entity as it was loaded when the packet came in. When the entry expires, the callback builds a `SensorIdleMeasurement` from that captured object and passes it to `NextHandler`. Nothing between the report and the expiry looks at the trigger again.

That is fine while settings stand still, but an idle timeout can be long, and the sensor in question is by definition quiet. No new packet arrives to refresh the countdown with newer settings, so the window in which a change is ignored is the very one in which somebody is likely to make it.

Take a sensor that reports at 12:00 with a ten minute timeout, and suppose the timeout is raised to thirty minutes at 12:05. Today the entry expires at about 12:10 and an idle measurement goes out with a `Delay` of ten minutes. With the new code the expiry at 12:10 finds thirty minutes in force and about ten minutes of silence, so it starts a countdown for the remaining twenty. If the sensor stays quiet, the measurement goes out at about 12:30 with a `Delay` of thirty minutes. If the timeout is cleared to zero at 12:05 instead, today's code still sends the measurement at 12:10, and the new code sends nothing.

One alternative is to cancel or adjust cache entries whenever a trigger is edited. That would tie whatever saves triggers to this handler's cache keys, and every path that changes or deletes a trigger would have to remember to do it. Checking at expiry keeps the rule in one place and costs one lookup of the sensor and one of its triggers per ended countdown, which should be rare compared with incoming reports.

For the lookup I load the sensor again and go through `ForSensor` and `OfType<SensorIdleEventTrigger>`, the same route the loop takes, rather than fetching the trigger by ID alone. `ForSensor` probably decides which triggers apply to a sensor, so this way a trigger that still exists but has been moved away from the sensor counts as gone too. A missing sensor, a missing trigger and a timeout of zero or less all come back as zero or less, and the expiry handler treats them alike. The check on timeouts in the loop probably follows the same rule.

Waiting out the remainder needs to know how long the sensor has been silent. Capturing the start time in the callback is the obvious choice, but it leaves a gap: a packet can arrive while the database is being read, start a fresh countdown, and then have it overwritten by a shorter one computed from the older report. That would produce a false idle event. So I keep the latest start per cache key in `countdownStarts` and read it only after the lookup. A packet that arrives during the lookup then shortens the measured silence, and the computed remainder is right for it as well. Only the short step between that read and the next `Set` or send stays open, and I accept that.

The dictionary is static because I don't want correctness to depend on whether the handler is registered as a single instance. It holds one number per sensor and trigger pair and is never cleaned. Removing an entry at expiry could delete a start that a new packet has just written, and the next expiry would then fail on the missing key. A small, bounded leftover is the better trade.

The start is a `Stopwatch` timestamp, so a correction of the system clock does not distort the measured silence. It is taken just before the entry is cached, so at a normal expiry the silence should be at least the timeout. The cache may still round durations or fire slightly early, and a restart of a few milliseconds would be pointless, perhaps even invalid if seconds are truncated. For that reason a remainder of one second or less counts as elapsed.

A shortened timeout is less complete. Going from sixty minutes to ten does not wake a running countdown; it still ends after sixty, as it does now, and the measurement then carries ten. Ending it sooner would need the notification from the editing side that I decided against, so I leave that alone. The comment on `Delay` says which value it holds.

The expiry path now depends on the database, so a failed lookup means that no idle measurement is sent. The error ends up in the task returned to the callback, which is also where an asynchronous failure in `NextHandler` goes today. I prefer this to falling back on settings that may be stale, since stale settings are the problem being solved. `ThresholdEventTrigger` tests for the `SensorIdleMeasurement` type, and that type keeps its name and properties, so its check is unaffected.

Tests should pin four outcomes at expiry: an unchanged trigger sends one measurement with its timeout, a deleted or cleared trigger sends none, a raised timeout sends none at first and one after the remainder, and a report that arrives during the remainder restarts the full countdown. The raised case should also check that `Delay` is the new value. A case with a deleted sensor is worth adding, because today that still produces an event.

@@ -7,6 +7,7 @@
 using QualaNor.Providers;
 using QualaNor.SensorTypes.Epd;
 using QualaNor.TableStorage;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq.Expressions;
 
@@ -14,10 +15,17 @@
 
 /// <summary>
 /// Restarts an idle countdown for each sensor idle event trigger of a sensor whenever the sensor
-/// reports data. When the countdown expires, the event generator gets an idle measurement.
+/// reports data. When the countdown expires, the trigger is looked up again, and the event generator
+/// gets an idle measurement if the sensor has been silent for the timeout that is then in force.
 /// </summary>
 public class SensorIdleHandler : IBatchedDeferredMeasurementHandler
 {
+    // A remainder up to this length counts as elapsed, so imprecise expiry causes no tiny restarts.
+    private static readonly TimeSpan expiryTolerance = TimeSpan.FromSeconds(1);
+
+    // Stopwatch timestamp of the latest report per cache key, shared by all handler instances.
+    private static readonly ConcurrentDictionary<string, long> countdownStarts = new();
+
     private readonly QualaNor.Core.Classes.CachePolicy.InMemoryCacheClient<MeasurementPacket> cacheHelper;
 
     public Func<MeasurementPacket, Task> NextHandler { get; set; }
@@ -71,19 +79,62 @@
                     continue;
                 }
 
-                //Cache the packet until the timeout elapses; on expiration an idle measurement is passed on to the event generator
                 var cacheKey = $"{packet.SensorID}_{trigger.ID}";
-                cacheHelper.Set(cacheKey, entry =>
-                {
-                    // The expiry callback reports the sensor idle for this trigger only.
-                    entry.RegisterExpiredCallback((sender, args) => NextHandler?.Invoke(GetHandlerInfo(packet.HandlerInfo).CreatePacket(packet.SensorID,
-                        new SensorIdleMeasurement { Timestamp = DateTime.UtcNow, Delay = trigger.SensorIdleTimeout, TriggerId = trigger.ID })));
-                    return packet;
-                }, trigger.SensorIdleTimeout.TotalSeconds);
+                countdownStarts[cacheKey] = Stopwatch.GetTimestamp();
+                StartCountdown(cacheKey, packet, trigger.ID, trigger.SensorIdleTimeout);
             }
         }
         // This always returns true, even when nothing was cached.
         return true;
+    }
+
+    // Caches the packet for the given duration; the expiry callback handles this trigger only.
+    private void StartCountdown(string cacheKey, MeasurementPacket packet, Guid triggerId, TimeSpan duration)
+    {
+        cacheHelper.Set(cacheKey, entry =>
+        {
+            entry.RegisterExpiredCallback((sender, args) => HandleCountdownExpired(cacheKey, packet, triggerId));
+            return packet;
+        }, duration.TotalSeconds);
+    }
+
+    private async Task HandleCountdownExpired(string cacheKey, MeasurementPacket packet, Guid triggerId)
+    {
+        var timeout = await GetCurrentTimeout(packet, triggerId).ConfigureAwait(false);
+        if (timeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Read the start only now, so a report that arrived during the lookup is taken into account.
+        var remaining = timeout - Stopwatch.GetElapsedTime(countdownStarts[cacheKey]);
+        if (remaining > expiryTolerance)
+        {
+            StartCountdown(cacheKey, packet, triggerId, remaining);
+            return;
+        }
+
+        if (NextHandler != null)
+        {
+            await NextHandler(GetHandlerInfo(packet.HandlerInfo).CreatePacket(packet.SensorID,
+                new SensorIdleMeasurement { Timestamp = DateTime.UtcNow, Delay = timeout, TriggerId = triggerId })).ConfigureAwait(false);
+        }
+    }
+
+    // Returns zero when the sensor is gone or the trigger no longer applies to it.
+    private static async Task<TimeSpan> GetCurrentTimeout(MeasurementPacket packet, Guid triggerId)
+    {
+        using var coreDbContext = new CoreDbContext(Authentication.AuthContext.FullSystemAccess);
+        var sensor = await coreDbContext.Sensors
+            .FirstOrDefaultAsync(candidate => candidate.ID == packet.SensorID).ConfigureAwait(false);
+        if (sensor == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var trigger = coreDbContext.EventTriggers.ForSensor(sensor).OfType<SensorIdleEventTrigger>()
+            .FirstOrDefault(candidate => candidate.ID == triggerId);
+        return trigger?.SensorIdleTimeout ?? TimeSpan.Zero;
     }
 
     public HandlerInfo GetHandlerInfo(HandlerInfo handlerInfo) =>
@@ -96,6 +147,7 @@
 
 public class SensorIdleMeasurement : Measurement
 {
+    /// <summary>The trigger's idle timeout in force when the countdown expired.</summary>
     public TimeSpan Delay { get; set; }
     public Guid TriggerId { get; set; }
 }
